In the export folder dialogue, the listed .csv files are shown but do nothing when clicked. To overwrite an existing export, the user has to retype its name exactly, which is tedious and error-prone for long or dated file names. Clicking a listed file should put that file's name, without the extension, into the file name box. Any overwrite prompt still open for a previously entered name should close, so the next save asks again about the newly picked file. A stale confirmation must never silently approve overwriting a different file.

The listing has four kinds of buttons. Drive and folder buttons, and the Back button, come from `blankButtonPrefab` and each gets an `onClick` listener that navigates. File buttons come from `fileButtonPrefab` and are labelled with the file name, but the loop that builds them never adds a listener. Their only use is as the list that `FileAlreadyExists` compares the typed name against. The inline comment in that loop says outright that file buttons get no click listener. So the user can see exactly which files are there but cannot pick one.

The most common reason to pick an existing file in a save dialogue is to replace it. Today that means typing the name into `fileNameBox` by hand. Any typo creates a second file instead of replacing the first. The data is already at hand when the button is built: `file.Name` is the on-disk name. I only need to hand it to the name box when the button is clicked.

I set the box to the name without the extension, using `Path.GetFileNameWithoutExtension`. `System.IO` is already imported, so this needs nothing new. Dropping the extension matches how the rest of the dialogue treats names. `FileAlreadyExists` accepts ".csv" on either side, and the overwrite message quotes `fileNameBox.text` as typed. Take "Report.csv". The box gets "Report". On Save, the lowered label "report.csv" equals "report" plus ".csv", so the first attempt shows the overwrite prompt reading "A file named 'Report' already exists in this directory." Choosing Yes then calls `SelectFolder` again with `overwriteCheck` active and the export goes ahead. With several dots, "data.2024.csv" gives "data.2024", and the same comparison still matches. The label itself keeps its current text, so the comparison inputs are unchanged.

The subtle part is the overwrite prompt. `SelectFolder` proceeds immediately whenever `overwriteCheck.activeSelf` is true, and it does not re-check which name the prompt was about. Suppose the prompt is open for "Report" and the user then clicks "summary.csv". Without extra care, the box would read "summary" while the prompt stayed up. Pressing Yes, or Enter through `Update`, would overwrite summary.csv without ever asking about it. So picking a file also closes `overwriteCheck`. The next attempt then runs the normal check and shows a fresh prompt naming the new file.

I put these two steps in one small private method, called from the button's listener, rather than inlining them in the lambda. That keeps the order explicit: close the prompt, then set the text. It also gives the reason a single place to be documented. The name is captured in a local string inside the loop body. `file` is already declared per iteration, but a plain string capture makes it obvious that each button carries its own name, the same way the drive loop relies on its per-iteration variable.

I considered having a file click export immediately. I rejected it because it skips the overwrite confirmation entirely, and a stray click would destroy data. Filling the box leaves the existing Save and Yes flow in charge. I also leave alone what happens to an open prompt when the user navigates to another folder. That is a separate question from picking a file, and other UI may already block navigation while the prompt is shown.

Nothing changes for callers. The scene setup builds the dialogue and wires "Save" and "Yes" to `SelectFolder`, and both keep their behaviour. No public member is renamed or added. The header comment gains a sentence describing the new click behaviour. The loop comment that claimed file buttons have no listener is rewritten so it stays true.

A test should pin down three things. Clicking a file button for "Report.csv" sets the box to "Report" and leaves `overwriteCheck` inactive. The following Save shows the prompt instead of exporting. Clicking a second file while the prompt is open closes the prompt and replaces the box text, so the next Save shows the prompt again rather than exporting.

@@ -4,7 +4,9 @@
  * followed by one button per subfolder and per .csv file. SelectFolder exports through the
  * OverPassInfo two levels up, stores the folder in PlayerPrefs, shows the save notice and closes
  * the dialogue. If the typed name matches a listed file, the first attempt only shows the
- * overwrite prompt; a second attempt while that prompt is active goes ahead.
+ * overwrite prompt; a second attempt while that prompt is active goes ahead. Clicking a listed
+ * .csv file copies its name, without the extension, into the name box and closes any open
+ * overwrite prompt, so the next attempt asks again about that file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -142,11 +144,21 @@
             if (file.Extension.ToLower() == ".csv")
             {
                 existingButtons.Add(Instantiate(fileButtonPrefab, content));
-                // File buttons get no click listener; their labels are what FileAlreadyExists
-                // compares against.
+                // File button labels are what FileAlreadyExists compares against. Clicking one
+                // puts that file's name in the name box so it can be replaced without retyping.
                 existingButtons.Last().GetComponentInChildren<Text>().text = new FileInfo(file.Name).Name;
+                string existingName = Path.GetFileNameWithoutExtension(file.Name);
+                existingButtons.Last().onClick.AddListener(() => { UseExistingFileName(existingName); });
             }
         }
+    }
+
+    private void UseExistingFileName(string fileName)
+    {
+        // An overwrite prompt left open for an earlier name must not approve this one, so it is
+        // closed first and the next attempt checks the picked name from scratch.
+        overwriteCheck.SetActive(false);
+        fileNameBox.text = fileName;
     }
 
     private bool FileAlreadyExists()
